The days combo box reports its selection in whatever order the selection string holds. If Wednesday ends up ahead of Monday in that string, code that reads the selected days gets Wednesday first, although the drop-down lists them the other way round. Screens that show or compare the list then have to sort it themselves.

Please add an opt-in setting, usable from XAML and off by default, that makes the control report checked days in drop-down order. Turning it on should also reorder days already checked. Lists assigned from outside may still be stored as given.

The order of the reported days is decided in GetDays. It splits the selection string at the commas, drops the empty pieces and maps each remaining label to its day, so the result follows the string exactly. The base control builds that string, and it probably appends a label when its item is checked, which means the order reflects the user's clicking. That Monday stands above Wednesday in the drop-down plays no part in it.

The control is the right place to put this straight, because it already knows the order of its items: the constructor hands the label keys to ItemsSource. A consumer who wants the same order has to rebuild that knowledge from DayOfWeekViewModel. I still don't want to change the order for everybody, since some screen may rely on the present one. So it becomes a boolean dependency property, KeepItemOrder, with false as its default, and with false GetDays runs the same split, filter and lookup as now.

For the ordering itself I sort the labels by their position in the list given to ItemsSource. Sorting the day values would depend on how DayOfWeekViewModel compares, if it compares at all, and that need not match what the user sees. Keeping the label list in a field means the items and the sort key are one and the same object, so they cannot drift apart. The list is built from the same keys in the same way, so the drop-down itself does not change. A linear IndexOf is fine for a handful of days.

Take two items labelled A and B, listed in that order, and the selection string "B,A". Today GetDays returns B's day followed by A's day. With the option on, the positions are 1 and 0, so the result is A's day followed by B's day. With the option off it stays B then A. The string "A,B" gives A then B in every case, and an empty string still gives an empty list because the filter runs before the sort.

One consequence needs thinking through. Storing a list in SelectedDays runs OnDayOfWeeksChanged, which passes the list on through SetDayOfWeeks and should turn it back into the selection string. With the option on, a toggle that leaves "B,A" therefore probably ends with "A,B" in the string, so the displayed text follows the drop-down too. The same labels are in both strings, so no check should flip. Even if the base control raised its selection event again, the second pass would parse an already ordered string and write the same text, so it settles.

Switching the option on while days are checked should take effect at once, otherwise bindings hold the old order until the next click. The change callback therefore recomputes the list, but only when the selection string is non-empty. That guard matters during XAML loading, when the option may be set before any selection exists: GetDays calls Split on its argument and would fail on null, and pushing an empty list at that moment would be wrong as well. I use SetCurrentValue there so that a binding on SelectedDays survives. A two-way binding will receive the reordered list, which is the point of the option.

Switching it off does nothing to the current list. The control keeps no separate record of the checking order, so there is nothing reliable to restore; later reads simply follow the string again. A list assigned from outside is likewise stored as supplied, while anything that goes through GetDays comes out ordered. A label that is not among the items gets index -1 and sorts to the front, then goes through the same lookup as before, so sorting does not hide it.

Tests should pin the default first: "B,A" yields B then A with the option untouched. With it on, the same string should yield A then B, and an empty string an empty list. Two more are worth having: enabling the option with "B,A" already selected reorders SelectedDays and leaves its binding alive, and enabling it on a fresh control with no selection neither throws nor stores a list.

@@ -25,11 +25,21 @@
             , new PropertyMetadata(null, OnDayOfWeeksChanged));
 
         /// <summary>
+        /// When true, the checked days are reported in the order of the items. When false, which is
+        /// the default, they are reported in the order of the selection string.
+        /// </summary>
+        public static readonly DependencyProperty KeepItemOrderProperty = DependencyProperty.Register("KeepItemOrder", typeof(bool), typeof(DaysCheckComboBox)
+            , new PropertyMetadata(false, OnKeepItemOrderChanged));
+
+        /// <summary>
         /// Both maps are filled by Initialize. ToDictionary throws if two fields share a label or a
         /// value.
         /// </summary>
         private IDictionary<object, object> _valueToNameMap;
         private IDictionary<object, object> _nameToValueMap;
+
+        // The labels in the order in which the drop-down lists them.
+        private readonly List<string> _itemNames;
 
         public DaysCheckComboBox()
         {
@@ -38,7 +48,14 @@
             ItemSelectionChanged += DaysCheckComboBoxItemSelectionChanged;
             // Initialize must run before this line, because the items are the label keys of
             // _nameToValueMap.
-            ItemsSource = _nameToValueMap.Keys.Cast<string>().ToList();
+            _itemNames = _nameToValueMap.Keys.Cast<string>().ToList();
+            ItemsSource = _itemNames;
+        }
+
+        public bool KeepItemOrder
+        {
+            get { return (bool)GetValue(KeepItemOrderProperty); }
+            set { SetValue(KeepItemOrderProperty, value); }
         }
 
         public List<DayOfWeekViewModel> SelectedDays
@@ -58,6 +75,18 @@
             // A null list becomes an empty list, which is written as an empty string and clears
             // every check.
             control.SetDayOfWeeks((List<DayOfWeekViewModel>)e.NewValue ?? new List<DayOfWeekViewModel>());
+        }
+
+        private static void OnKeepItemOrderChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (DaysCheckComboBox)d;
+            // Turning the option off leaves the current list alone, because the earlier order is not
+            // recorded. With nothing checked there is nothing to reorder.
+            if ((bool)e.NewValue && !string.IsNullOrEmpty(control.SelectedValue))
+            {
+                // SetCurrentValue keeps a binding on SelectedDays in place.
+                control.SetCurrentValue(SelectedDaysProperty, control.GetDays(control.SelectedValue));
+            }
         }
 
         private void Initialize()
@@ -87,11 +116,15 @@
 
         private List<DayOfWeekViewModel> GetDays(string selectedValues)
         {
-            // Empty pieces are dropped, so "" gives an empty list. For labels A and B, "A,B" gives
-            // their two values in that order.
-            return selectedValues.Split(',')
-                .Where(value => !string.IsNullOrEmpty(value))
-                .Select(value => GetDayOfWeekViewModel(value)).ToList();
+            // Empty pieces are dropped, so "" gives an empty list. For labels A and B, "B,A" gives
+            // their two values in that order, unless KeepItemOrder is set and A is listed first.
+            var names = selectedValues.Split(',')
+                .Where(value => !string.IsNullOrEmpty(value));
+            if (KeepItemOrder)
+            {
+                names = names.OrderBy(name => _itemNames.IndexOf(name));
+            }
+            return names.Select(value => GetDayOfWeekViewModel(value)).ToList();
         }
 
         private DayOfWeekViewModel GetDayOfWeekViewModel(string value)
